Work planes controls fall out of step with the host when it switches modes. A document first opened after the switch gets a control in the single mode the container started with and without the separated style. The placeholder shown for layouts other than the model is never updated: it keeps its old parent handle, size, mode and style. Every work planes control, whether it exists already or is created later, the placeholder included, should follow the host's latest single mode, parent and separated style. Until the host changes anything, new controls should come up exactly as they do today.

The container receives three things from its host over its lifetime: a parent handle, a single-mode flag and a separated style. Only the handle is handled properly today. SetParent writes parentControlBarHandle before it walks the map, so a control built afterwards gets the right parent. The other two are treated as one-off broadcasts to whatever happens to be in buildingWorkPlanesMap at that moment.

SetStructuresVisibility is the first gap. It calls SetIsSingle(false) or SetIsSingle(true) on each mapped control but never touches the single field, and that field is what both creation sites pass to the WorkPlanesControl constructor. The field therefore stays at the value the container was constructed with, however often the mode changes later. SetSeparatedStyle is the second gap, and its own comment admits it: nothing is stored, so this class does not pass the flag to controls created later.

The third gap is the placeholder. It sits in emptyWorkPlanesControl and not in the map, and all three broadcast loops iterate the map only. Once created, it keeps the handle, mode and style it had at birth. The parent handle matters most here, because after SetParent the placeholder still refers to the control bar it was built for.

A concrete sequence shows the first two. The host creates the container with isSingle false and isCollapsed false, which is how an existing caller does it. One document is open, so one control is mapped. The host then calls SetStructuresVisibility(false), SetParent(h) and SetSeparatedStyle(true), which is probably the order used when the panel is split off. The mapped control ends up single, parented to h and separated. When a second document is activated, the present lines evaluate new WorkPlanesControl(h, false, false) and stop there: right parent, wrong mode, no separated style. With the new lines single is true by then, so the constructor receives h, true, false, and SetSeparatedStyle(true) follows on the new instance. Both documents agree.

The second example is the placeholder. Suppose it was created under handle a, and the host then calls SetParent(b). Today the field becomes b and every mapped control is re-parented, but the placeholder still holds a. Afterwards it is part of the same walk and gets SetParent(b) like the rest. If it has not been created yet, nothing happens to it during the walk, and it is built with b from the field when first needed.

The shape I choose is that the container remembers the current host state, one helper builds a control from that state, and another lists the controls that exist. BuildWorkPlanesControl replaces the two identical constructor calls, so the mapped and placeholder branches cannot drift apart. GetCreatedControls replaces the three map loops, so a broadcast cannot forget the placeholder. Storing without a common construction point would leave two places to keep in line.

One alternative is to put the placeholder into the map under a reserved key such as IntPtr.Zero. That would make the loops reach it for free, but the creation code uses structureManager as the key whatever its value, and a zero manager can be stored there by the model branch. The two meanings would collide. DeleteWorkPlanesControl also works by map key, and the placeholder belongs to no document, so it should stay out of reach of deletion.

Another alternative is to re-apply everything on each activation. That would also correct late controls, but it would repeat SetParent and the style call every time the user switches documents, even when nothing has changed. I do not know that those calls are cheap or free of flicker, so I prefer to apply the state at creation and on change only.

The separated style needs care over its starting value. The constructor takes no such argument, so a fresh control has some default of its own, and I should not assume that it equals SetSeparatedStyle(false). I make separatedStyle a nullable bool that starts as null, and the builder calls the setter only once the host has spoken. Before that, creation is the same constructor call with the same three values as now. After an explicit false, a new control receives false, which matches what the existing ones were told.

For single mode no such third state is needed. The container always has a value from its constructor, and SetStructuresVisibility always states a new one. The inversion stays as it is: true clears single mode, false sets it. Writing it as single = !bVisible and passing single to SetIsSingle keeps the stored value and the broadcast value from ever disagreeing. I do assume that the constructor's flag and SetIsSingle mean the same thing, which the shared naming suggests but which is worth checking in the control.

Each setter stores its value before it walks the controls. I also have GetCreatedControls return a new list and not the live map. If re-parenting or restyling leads to another activation while the walk is running, that activation may add a control to the map, and enumerating the dictionary directly would then throw. With a separate list the walk finishes, and the newcomer is already correct because it was built from the stored state. Null map values are skipped, as the present loops do.

Sizing appears twice today, in activation and in SetStructuresVisibility, with the same pair of comparisons. Since the placeholder now takes part in the second, I move the pair into FitToContainer and use it from both. The rule does not change: Height and Width are assigned only when they differ from the container's. When both are NaN, the WPF value for automatic size, the comparison is still true and NaN is assigned again, exactly as now. The visible difference is that the placeholder is resized on a mode change and no longer waits for its next activation.

There is one new risk at creation. SetSeparatedStyle now runs on a control that is not yet the container's Content, so it has to be checked that the method tolerates a control that has not been displayed. If it did throw, the assignment and the Add after it would not be reached, so no half-styled control would stay in the map, and the placeholder field would likewise remain null. The next activation would simply try again.

A test should pin down four things. A control created after SetStructuresVisibility(false) and SetSeparatedStyle(true) is single and separated, and after the opposite calls it is neither. A placeholder that already exists receives the new handle, mode, style and size. A container whose host has never set the style makes no style call on a new control. Finally, deleting a document's control leaves the placeholder alone, and reopening that document gives a control in the current state and not the initial one. The public signatures stay as they are, so the host's calls compile unchanged, and the comments that described the old limits have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * swaps in the one for the current document. Controls live in a dictionary keyed by the manager
  * pointer; non-model layouts share one placeholder control. Activation looks up or creates the
  * control, publishes it through Utils.CurrentWorkPlanesControl, makes it the Content and refreshes
- * it. The remaining methods delete a document's control or push single mode, a new parent handle
- * or the separated style to the mapped controls.
+ * it. The remaining methods delete a document's control or take single mode, a new parent handle
+ * or the separated style from the host. Those three are remembered here: they are pushed to every
+ * control that exists, the placeholder included, and given to each control created later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         /// </summary>
         bool collapsed;
         /// <summary>
-        /// Never in the map, so SetStructuresVisibility, SetParent, SetSeparatedStyle and
-        /// DeleteWorkPlanesControl do not reach it.
+        /// Never in the map, so DeleteWorkPlanesControl does not reach it. The host settings do,
+        /// because GetCreatedControls lists it after the mapped controls.
         /// </summary>
         WorkPlanesControl emptyWorkPlanesControl = null;
+        /// <summary>
+        /// Style last passed to SetSeparatedStyle. Null until the first call, so that controls
+        /// created before then keep their own default.
+        /// </summary>
+        bool? separatedStyle = null;
         Dictionary<IntPtr, WorkPlanesControl> buildingWorkPlanesMap = new Dictionary<IntPtr, WorkPlanesControl>();
 
         public WorkPlanesControlContainer(IntPtr parentHandle, bool isSingle, bool isCollapsed)
@@ -74,7 +80,7 @@
                     // the lookup skips) is reused, so Add only runs for a new key.
                     if (!buildingWorkPlanesMap.TryGetValue(structureManager, out workPlaneControl))
                     {
-                        workPlaneControl = new WorkPlanesControl(parentControlBarHandle, single, collapsed);
+                        workPlaneControl = BuildWorkPlanesControl();
                         buildingWorkPlanesMap.Add(structureManager, workPlaneControl);
                     }
                 }
@@ -82,7 +88,7 @@
                 {
                     if (emptyWorkPlanesControl == null)
                     {
-                        emptyWorkPlanesControl = new WorkPlanesControl(parentControlBarHandle, single, collapsed);
+                        emptyWorkPlanesControl = BuildWorkPlanesControl();
                     }
                     workPlaneControl = emptyWorkPlanesControl;
                 }
@@ -97,6 +103,57 @@
             return workPlaneControl;
         }
 
+        /// <summary>
+        /// Makes a control that matches the current host settings. The constructor takes the
+        /// parent handle, single mode and the collapsed flag; the separated style follows, but
+        /// only if the host has ever set it.
+        /// </summary>
+        private WorkPlanesControl BuildWorkPlanesControl()
+        {
+            WorkPlanesControl workPlaneControl = new WorkPlanesControl(parentControlBarHandle, single, collapsed);
+            if (separatedStyle.HasValue)
+            {
+                workPlaneControl.SetSeparatedStyle(separatedStyle.Value);
+            }
+            return workPlaneControl;
+        }
+
+        /// <summary>
+        /// Lists the mapped controls and then the placeholder, if it exists. The list is a copy,
+        /// so a control may be added to the map while a caller walks it.
+        /// </summary>
+        private List<WorkPlanesControl> GetCreatedControls()
+        {
+            List<WorkPlanesControl> createdControls = new List<WorkPlanesControl>();
+            foreach (KeyValuePair<IntPtr, WorkPlanesControl> potKVP in buildingWorkPlanesMap)
+            {
+                if (potKVP.Value != null)
+                {
+                    createdControls.Add(potKVP.Value);
+                }
+            }
+            if (emptyWorkPlanesControl != null)
+            {
+                createdControls.Add(emptyWorkPlanesControl);
+            }
+            return createdControls;
+        }
+
+        /// <summary>
+        /// Gives the control the container's height and width where they differ.
+        /// </summary>
+        private void FitToContainer(WorkPlanesControl workPlaneControl)
+        {
+            if (workPlaneControl.Height != this.Height)
+            {
+                workPlaneControl.Height = this.Height;
+            }
+            if (workPlaneControl.Width != this.Width)
+            {
+                workPlaneControl.Width = this.Width;
+            }
+        }
+
         public void ActivateCurrentWorkPlanesControl()
         {
             WorkPlanesControl workPlaneControl = this.GetCurrentWorkPlanesControl();
@@ -130,14 +187,7 @@
                 {
                     this.Content = workPlaneControl;
                 }
-                if (this.Height != workPlaneControl.Height)
-                {
-                    workPlaneControl.Height = this.Height;
-                }
-                if (this.Width != workPlaneControl.Width)
-                {
-                    workPlaneControl.Width = this.Width;
-                }
+                FitToContainer(workPlaneControl);
                 // The control gets Update on every activation, even when it was already the
                 // content.
                 workPlaneControl.Update();
@@ -163,63 +213,42 @@
 
         /// <summary>
         /// Besides resizing each control to the container, only single mode changes: true clears
-        /// it, false sets it.
+        /// it, false sets it. The mode is stored so controls created later receive it, and the
+        /// placeholder is treated like the mapped controls.
         /// </summary>
         public void SetStructuresVisibility(bool bVisible)
         {
-            foreach (KeyValuePair<IntPtr, WorkPlanesControl> potKVP in buildingWorkPlanesMap)
-            {
-                if (potKVP.Value != null)
-                {
-                    if (potKVP.Value.Height != this.Height)
-                    {
-                        potKVP.Value.Height = this.Height;
-                    }
-                    if (potKVP.Value.Width != this.Width)
-                    {
-                        potKVP.Value.Width = this.Width;
-                    }
-
-                    if (bVisible == true)
-                    {
-                        potKVP.Value.SetIsSingle(false);
-                    }
-                    else
-                    {
-                        potKVP.Value.SetIsSingle(true);
-                    }
-                }
+            single = !bVisible;
+            foreach (WorkPlanesControl workPlaneControl in GetCreatedControls())
+            {
+                FitToContainer(workPlaneControl);
+                workPlaneControl.SetIsSingle(single);
             }
         }
 
         /// <summary>
         /// Stores the handle so controls created later receive it, then re-parents every mapped
-        /// control.
+        /// control and the placeholder.
         /// </summary>
         public void SetParent(IntPtr parent)
         {
             parentControlBarHandle = parent;
-            foreach (KeyValuePair<IntPtr, WorkPlanesControl> potKVP in buildingWorkPlanesMap)
-            {
-                if (potKVP.Value != null)
-                {
-                    potKVP.Value.SetParent(parent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards the flag to each mapped control; nothing is stored, so this class does not pass
-        /// it to controls created later.
+            foreach (WorkPlanesControl workPlaneControl in GetCreatedControls())
+            {
+                workPlaneControl.SetParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag so controls created later receive it, then forwards it to every mapped
+        /// control and the placeholder.
         /// </summary>
         public void SetSeparatedStyle(bool separated)
         {
-            foreach (KeyValuePair<IntPtr, WorkPlanesControl> potKVP in buildingWorkPlanesMap)
-            {
-                if (potKVP.Value != null)
-                {
-                    potKVP.Value.SetSeparatedStyle(separated);
-                }
+            separatedStyle = separated;
+            foreach (WorkPlanesControl workPlaneControl in GetCreatedControls())
+            {
+                workPlaneControl.SetSeparatedStyle(separated);
             }
         }
     }
